Achievement progress is only written to disk when the controller is disabled. On phones a backgrounded app is often killed by the OS without that happening. In that case every achievement unlocked during the session is lost, and it unlocks again next time, popup and sound included.

Progress should be written at the moments that matter: right after an achievement is unlocked, and when the app goes to the background. Each behaviour should be switchable per scene from the inspector, for cases where frequent writes are unwanted. Both should be on by default.

Today the controller reads progress in `Awake` through `LoadAchives` and writes it in two places. `Reset` calls `Save` only when it has copied a renamed chain or quest name. `OnDisable` calls `Save` unconditionally. So during normal play the only write is the one in `OnDisable`. `QuestComplete` plays a sound, shows the unlock popup and logs, but persists nothing. On Android and iOS the usual way a session ends is that the app goes to the background and the OS later terminates the process. When that happens there is no guarantee that `OnDisable` runs, so the file in `persistentDataPath` keeps whatever it held at the previous clean shutdown.

Here is a concrete case on a phone during a first launch. No `achivments.xml` exists yet, so `LoadAchives` falls back to the `Player/achivments_empty` resource. The player opens a chest and the quest "Get full crystal from chest" completes. The treasure popup plays, and the player switches to another app, which the OS reclaims. With the present lines nothing was ever written. The next launch loads the empty template again, the quest is incomplete, and the unlock fires a second time. With the new lines, `QuestComplete` ends with a `Save` while `SaveOnQuestComplete` is true, so the file already holds the completion before the app is backgrounded. Going to the background then triggers `OnApplicationPause(true)`, which writes again and also captures partial progress on quests that have not finished.

I want two triggers, not one. Saving on completion protects the thing the player notices most, the unlock itself, even after a crash. Saving on pause covers everything else the quest objects track between completions, such as counters that have not reached their goal. Those changes raise no event in this controller, so I cannot save them any other way. For the same reason I am not adding a "dirty" flag that skips the pause save when nothing completed. Such a flag would only flip in `QuestComplete` and would miss partial progress, which defeats the point of saving on pause.

Both triggers become public bool fields, `SaveOnQuestComplete` and `SaveOnPause`, defaulting to true, so they show up in the inspector. I could have hard-wired both. But on desktop `Save` writes into the StreamingAssets copy, and some scenes may not want that file rewritten on every unlock, so a per-scene opt-out is cheap and useful. The defaults are on because losing progress is worse than an extra small XML write. `OnDisable` stays exactly as it is, so the existing shutdown write is kept regardless of the new flags. `Save` keeps its present paths, so the stored format and locations do not change.

In `OnApplicationPause` I save only when `paused` is true. Resuming changes nothing that needs writing, and a write on resume would just duplicate the one made on the way out. Unity may also send this message on desktop when the window loses focus, depending on the player's run-in-background setting. On desktop that means an extra write to the same StreamingAssets file, which is harmless.

One ordering detail: the save in `QuestComplete` comes after the popup code and the final log. If loading the sprite or finding the popup objects throws, the write is skipped for that completion. The pause and disable saves still follow, so I accept that and keep the visible feedback first. The quest object has probably already marked itself complete before raising `HyperConnector.EV.QuestComplete`, so the serialized state should include the completion. That is worth checking in the quest code, not assuming.

The class summary currently says where the file lives, but not when it is written. I am extending it to list the three moments: on disable always, and optionally on completion and on pause.

For tests, the existing helper finds the controller with `FindObjectOfType<AchivmentController>()` and picks a quest by name, which makes a good starting point. A test should complete a quest with `SaveOnQuestComplete` on and confirm the file on disk reflects it without disabling the component. It should then repeat this with the flag off and confirm the file is unchanged. Sending `OnApplicationPause(true)` should write with `SaveOnPause` on. Sending `OnApplicationPause(false)` should never write.

@@ -6,10 +6,24 @@
 /// <summary>
 /// Loads, runs and saves the quest chains. Mobile builds keep progress in persistentDataPath, while
 /// other platforms read and write the StreamingAssets copy.
+/// Progress is always written when the component is disabled, and optionally as soon as a quest
+/// is completed and whenever the application is paused (see SaveOnQuestComplete and SaveOnPause).
 /// </summary>
 public class AchivmentController : MonoBehaviour
 {
 	public List<QuestChain> QuestChains = new List<QuestChain>();
+	
+	/// <summary>
+	/// Writes progress right after a quest is completed instead of waiting for the component to be
+	/// disabled, so an unlocked achievement survives a crash or a forced close.
+	/// </summary>
+	public bool SaveOnQuestComplete = true;
+	
+	/// <summary>
+	/// Writes progress when the application is paused (sent to the background on mobile). A
+	/// backgrounded app can be terminated by the OS without OnDisable ever being called.
+	/// </summary>
+	public bool SaveOnPause = true;
 	
 	void Awake()
 	{
@@ -105,12 +119,22 @@
 		}
 		
 		Debug.Log("Quest " + quest.Name + " Complete!");
+		
+		// Unlocks are written immediately so they are not granted a second time after the app is killed.
+		if (SaveOnQuestComplete) Save();
 	}
 
 	void OnDisable()
 	{
 		// Progress is written every time the component is disabled.
 		Save();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Only going into the paused state needs a write; resuming changes nothing on disk.
+		// Partial quest progress raises no event here, so this is the only chance to keep it.
+		if (paused && SaveOnPause) Save();
 	}
 	
 	void Save()
